Every level scene is built with the same content. The chapter, description, task, story lines and win-zone position are hard-wired to the first level's values, so "Level_1" through "Level_10" are indistinguishable once loaded. A test that goes from the menu into level 3 cannot tell that level 3 actually loaded. Level-specific behaviour, such as a win zone further along the player's line, cannot be exercised. Each of the ten levels should have its own data, and a test should be able to register a builder for a chosen level number with `Scenes.LevelScene(n)` and read back which level was built. The existing `Scenes.Level` must keep building level 1 exactly as it does now.

Today `Level()` is the only level builder. It assigns `GM.Txt_Chapter = "Chapter 1"`, `GM.Txt_LvlDescription = "Downtown"`, `GM.Txt_Task = "Reach the car"`, two fixed story arrays, and places `WinZone` at `new Vector3(0, 0, 10)`. The test helpers register ten scenes, "Level_1" to "Level_10", all with `Scenes.Level`. Whatever the menu loads, the resulting scene is the same object graph with the same texts. The comment in `Level()` already calls these strings and arrays "the level's data", and that data has only one value.

The menu side has the same assumption built into it. `Menu()` makes exactly ten buttons with a literal `10` in both the array size and the loop bound, and the comment says index i stands for level i + 1. So the menu hard-codes that there are ten levels, and nothing ties the count to any description of those levels.

I want one table of per-level data inside this class. Each entry holds the chapter, description, task, starting story, dialogue story, and how far along the z axis the win zone sits. I will use a small private nested class, `LevelData`, with readonly fields and a constructor, and a static readonly array `Levels` of ten entries. The first entry carries exactly the present values: "Chapter 1", "Downtown", "Reach the car", win zone at z 10, and the same two story arrays. Level 1 then stays byte-for-byte what it is today. The other nine entries get their own texts, and their win zones step out by 2 along z, so level 3 has its zone at z 14 and level 10 at z 28.

The harder question is how a scene build learns which level it is. The scene builders are registered as delegates taking no arguments (`EngineHost.AddScene("Level_" + i, Scenes.Level)`). I cannot change `Level`'s signature without breaking every registration, and I should not. One alternative is an overload `Level(int)`. However, a method group with two overloads passed to `AddScene` works only if the conversion picks the parameterless one unambiguously, and that depends on how `AddScene` is declared, which I would rather not lean on. Another alternative is to read the active scene's name at build time. That would tie the builder to a scene-management API this file does not use and to a naming convention it does not own. The cleanest choice is a separate factory, `LevelScene(int number)`, that returns a `System.Action` closing over the number. Callers can then register `EngineHost.AddScene("Level_" + i, Scenes.LevelScene(i))` when they want distinct levels. `Level()` itself becomes a one-line call into a private `BuildLevel(1)`, so every existing registration gets what it gets today.

`BuildLevel(int number)` holds the present body of `Level()` unchanged, except for the data block and the win-zone placement. It looks up `Levels[number - 1]` and copies the texts into `GameManager`. For the two story arrays it hands over a clone rather than the table's own array. Today each build creates fresh arrays with `new[] { ... }`, so anything `GameManager` does to them cannot leak into the next build. Sharing the table's arrays would quietly change that, and cloning keeps it. The win zone's position becomes `new Vector3(0, 0, data.WinZ)`. The trigger collider keeps `size = new Vector3(2, 2, 2)` centred on the object, so the zone always spans one unit either side of `WinZ` along z, and -1 to 1 on x and y.

To let a test see which level was built, I add a public static `LevelNumber`. `BuildLevel` sets it alongside `GM` and `UC`. It follows the same life cycle as the other fields, reassigned on each level build and left alone by `Menu()`. The class summary says "Menu and Level reassign these fields"; that becomes inaccurate once the builders from `LevelScene` exist, so I reword it to name the level builders in general.

`LevelScene` validates its argument when the builder is made, not when the scene loads. A number below 1 or above `Levels.Length` throws `ArgumentOutOfRangeException` naming the parameter and the valid range. Failing at registration points straight at the bad call. Failing later inside a scene load would surface as an index error somewhere in the engine's load path. Capturing `number` in the lambda is safe because it is a parameter, not a loop variable. Even `for (int i = 1; i <= 10; i++) AddScene(..., Scenes.LevelScene(i))` captures each value correctly, since the loop variable is passed by value into a fresh call each time.

The menu loop changes to size the button array and bound the loop by `Levels.Length`. With the table at ten entries, this still yields ten buttons named "Level 1" to "Level 10", all non-interactable at start, so index-based assertions such as `LevelButtons[1]` and `LevelButtons[2]` behave exactly as before. The comment above the loop now says there is one button per entry in the level table. Adding an eleventh level later then means touching one place, not three.

`Action` and `ArgumentOutOfRangeException` both live in `System`, which the file does not import yet, so `using System;` goes at the top. I checked for name clashes with `UnityEngine`. The file uses neither `Object` nor `Random`, which are the usual collisions between the two namespaces, so the new import introduces no ambiguity into existing lines.

Take `Scenes.Level()` under the present lines. It produces `GM.Txt_Chapter == "Chapter 1"`, `GM.Txt_Task == "Reach the car"`, and `WinZone` at z 10 with a trigger spanning z 9 to 11. Under the new lines, the same call produces exactly those values and additionally sets `LevelNumber` to 1. Now take `Scenes.LevelScene(3)()`, which has no counterpart today. It builds the same object graph with `GM.Txt_Chapter == "Chapter 2"`, `GM.Txt_LvlDescription == "Old Market"`, `GM.Txt_Task == "Lose the patrol"`, and `WinZone` at z 14, spanning z 13 to 15, with `LevelNumber == 3`. `Scenes.LevelScene(0)` and `Scenes.LevelScene(11)` throw before anything is registered.

The program's own walk drives the player along z in steps of 0.2 and uses only "Level_1" registered with `Scenes.Level`. Its zone therefore stays at z 9 to 11 and its "Win zone" step still passes at the same step as before. The comment on `WinZone` that says "The zone sits at z 10" becomes per-level: it now says the zone sits at the level's own z, on the same line, and that level 1's zone is at z 10. The size comment is rewritten from absolute bounds to "one unit either side of the zone's z", with level 1's 9 to 11 kept as the example.

Tests should pin down several things. Registering `Scenes.LevelScene(i)` for each level and loading "Level_3" from the menu should yield `Scenes.LevelNumber == 3` and level 3's texts on `Scenes.GM`. Walking the player to z 14 in that level should open `Level_Complete`, while z 10 should not. `Scenes.Level` should still give level 1's exact texts and zone. Two consecutive builds of the same level should not share story array instances. `LevelScene` with 0 or with `Levels.Length + 1` should throw.

Nothing else in the scene build changes: the panel hierarchy, the activity states, the sprites, the player's components and tag, and the trigger's `Tag` and `WinTrigger` all stay as they are. Every level differs only in the data that this class now keeps in one place.

@@ -3,10 +3,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Invector.CharacterController;
+using System;
 
 /// <summary>
-/// Menu and Level reassign these fields each time their scene is built. After a load, the fields of
-/// the scene just built point at new objects. The fields of the other scene keep pointing at
+/// Menu and the level builders reassign these fields each time their scene is built. After a load,
+/// the fields of the scene just built point at new objects. The fields of the other scene keep pointing at
 /// objects that the load destroyed.
 /// </summary>
 public static class Scenes
@@ -16,6 +17,56 @@
     public static GameManager GM;
     public static UIController UC;
     public static GameObject Player, WinZone;
+    /// <summary>
+    /// The number of the level last built, from 1 to Levels.Length. Set together with GM and UC.
+    /// </summary>
+    public static int LevelNumber;
+
+    /// <summary>
+    /// What sets one level apart from another: the texts fed to GameManager and how far along the
+    /// z line its win zone sits.
+    /// </summary>
+    sealed class LevelData
+    {
+        public readonly string Chapter, Description, Task;
+        public readonly string[] Starting, Dialogues;
+        public readonly float WinZ;
+
+        public LevelData(string chapter, string description, string task, float winZ, string[] starting, string[] dialogues)
+        {
+            Chapter = chapter;
+            Description = description;
+            Task = task;
+            WinZ = winZ;
+            Starting = starting;
+            Dialogues = dialogues;
+        }
+    }
+
+    // Entry i is level i + 1. Level 1 keeps the data every level used to share.
+    static readonly LevelData[] Levels =
+    {
+        new LevelData("Chapter 1", "Downtown", "Reach the car", 10,
+            new[] { "The city sleeps.", "You do not." }, new[] { "Boss: Get to the car.", "Go." }),
+        new LevelData("Chapter 1", "The Docks", "Find the contact", 12,
+            new[] { "Fog rolls off the water.", "Someone is waiting." }, new[] { "Boss: He is by the cranes.", "Be quiet." }),
+        new LevelData("Chapter 2", "Old Market", "Lose the patrol", 14,
+            new[] { "Stalls stand empty.", "The police are near." }, new[] { "Boss: Keep your head down.", "Move." }),
+        new LevelData("Chapter 2", "Rail Yard", "Reach the depot", 16,
+            new[] { "Trains come and go.", "Nobody looks up." }, new[] { "Boss: The depot, now.", "Run." }),
+        new LevelData("Chapter 3", "Harbour Bank", "Get to the vault", 18,
+            new[] { "The bank opens at nine.", "You are early." }, new[] { "Boss: The vault is below.", "Go." }),
+        new LevelData("Chapter 3", "Night Club", "Find the dealer", 20,
+            new[] { "The music is loud.", "Eyes everywhere." }, new[] { "Boss: He wears red.", "Find him." }),
+        new LevelData("Chapter 4", "Suburbs", "Reach the safe house", 22,
+            new[] { "Quiet streets.", "Too quiet." }, new[] { "Boss: The blue door.", "Hurry." }),
+        new LevelData("Chapter 4", "Highway", "Reach the bridge", 24,
+            new[] { "Sirens in the distance.", "Keep driving." }, new[] { "Boss: Cross the bridge.", "Do not stop." }),
+        new LevelData("Chapter 5", "City Hall", "Reach the roof", 26,
+            new[] { "The mayor is inside.", "So are the guards." }, new[] { "Boss: Up to the roof.", "Now." }),
+        new LevelData("Chapter 5", "The Tower", "Face the boss", 28,
+            new[] { "Top floor.", "It ends here." }, new[] { "Boss: So you came.", "Come up." }),
+    };
 
     /// <summary>
     /// The parent is set before SetActive, so a child of an inactive parent is inactive in the
@@ -63,10 +114,10 @@
         Home.LoadImage = MakeImage("LoadImage", Home.Loading_2);
         Home.FadeObject = Make("FadeObject", canvas);
         Home.FadeObject.AddComponent<EasyTween>();
-        // Buttons are named "Level 1" to "Level 10", so index i stands for level i + 1. Every
-        // button starts non-interactable.
-        LevelButtons = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        // One button per entry in Levels, named "Level 1" to "Level 10", so index i stands for
+        // level i + 1. Every button starts non-interactable.
+        LevelButtons = new GameObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
         {
             LevelButtons[i] = Make("Level " + (i + 1), Home.LevelSelectPanel);
             LevelButtons[i].AddComponent<Button>().interactable = false;
@@ -76,8 +127,26 @@
         Home.LevelSelectPanel.AddComponent<LevelChecker>().Levels = LevelButtons;
     }
 
+    /// <summary>
+    /// Returns the builder of level number, from 1 to Levels.Length, to register under that
+    /// level's scene name. Level alone still builds level 1.
+    /// </summary>
+    public static Action LevelScene(int number)
+    {
+        if (number < 1 || number > Levels.Length)
+            throw new ArgumentOutOfRangeException("number", number, "Levels run from 1 to " + Levels.Length + ".");
+        return () => BuildLevel(number);
+    }
+
     public static void Level()
     {
+        BuildLevel(1);
+    }
+
+    static void BuildLevel(int number)
+    {
+        var data = Levels[number - 1];
+        LevelNumber = number;
         var canvas = Make("Canvas");
         UC = Make("UIController").AddComponent<UIController>();
         GM = Make("GameManager").AddComponent<GameManager>();
@@ -86,13 +155,14 @@
         UC.GM = GM;
         GM.uicontroller = UC;
         GM.soundmanger = Sounds();
-        // These four strings and the two story arrays are the level's data. They are text fed to
-        // GameManager, not objects.
-        GM.Txt_Chapter = "Chapter 1";
-        GM.Txt_LvlDescription = "Downtown";
-        GM.Txt_Task = "Reach the car";
-        GM.Starting_Story = new[] { "The city sleeps.", "You do not." };
-        GM.Dialouges_Story = new[] { "Boss: Get to the car.", "Go." };
+        // These strings and the two story arrays are the level's data, taken from its entry in
+        // Levels. They are text fed to GameManager, not objects. Each build gets its own copies of
+        // the arrays.
+        GM.Txt_Chapter = data.Chapter;
+        GM.Txt_LvlDescription = data.Description;
+        GM.Txt_Task = data.Task;
+        GM.Starting_Story = (string[])data.Starting.Clone();
+        GM.Dialouges_Story = (string[])data.Dialogues.Clone();
 
         // Level_Start is the only panel under the canvas built active, with its story text and
         // tween child. The "Return" step expects it closed after Return is pressed and Dialogues
@@ -182,13 +252,14 @@
         Player.AddComponent<BoxCollider>();
         GM.Player = Player;
 
-        // The zone sits at z 10, on the straight z line along which Program moves the player.
+        // The zone sits at the level's own z, on the straight z line along which Program moves the
+        // player. Level 1's zone is at z 10.
         WinZone = Make("WinZone");
-        WinZone.transform.position = new Vector3(0, 0, 10);
+        WinZone.transform.position = new Vector3(0, 0, data.WinZ);
         var zone = WinZone.AddComponent<BoxCollider>();
         zone.isTrigger = true;
-        // A size of 2 on each axis, centred on the object, makes the zone span z 9 to 11 and x and
-        // y -1 to 1.
+        // A size of 2 on each axis, centred on the object, makes the zone span one unit either
+        // side of its z (z 9 to 11 in level 1) and x and y -1 to 1.
         zone.size = new Vector3(2, 2, 2);
         var trigger = WinZone.AddComponent<TriggerSystem>();
         trigger.Tag = "Player";
